The physical entity contract only exposes one level of the hierarchy: an entity knows its direct Parents and its direct Children, and nothing more. Anyone who needs a whole subtree (every port under a shelf) or the chain up to the root has to write their own recursion each time. They also have to deal themselves with the order of children and with entities reachable through more than one parent. We want ready-made helpers that walk down and up the entity tree in a stable order, visit each entity once, and answer whether one entity sits below another. Existing implementations of the interface must keep compiling unchanged.

Today IPhysicalEntity describes a node in a tree, but only locally. Children is an IDictionary<int, IPhysicalEntity> keyed by physical ID, Parents is an IList<IPhysicalEntity>, and ParentIDs holds the raw parent indices. There is nothing for "everything under this node" or "everything above this node". Code that wants to find all units below a ring, or check whether a port belongs to a given network, has to recurse by hand. Each caller then picks its own rules for ordering and repeats.

The order is the awkward part. Children is a dictionary, so enumerating its Values gives whatever order the implementation happens to keep. That is not necessarily the physical layout. The interface already carries the real layout signal in ParentRelPosition, described as the relative position of the entity within its parent. A proper traversal should order siblings by that value and fall back to PhysicalID so that ties still come out the same way every time.

The second awkward part is that Parents is a list, not a single reference. An entity may therefore hang under more than one parent. A naive recursive walk downward yields such an entity once per path, and a naive walk upward repeats shared ancestors. If the links ever form a loop, the walk never ends. The traversal has to remember what it has already visited.

I cannot add members to the interface itself. There is a stub PhysicalEntity class that implements IPhysicalEntity, and INetwork, INode, IRing, IUnit and IUnitPort all derive from the interface. A new abstract member would break every implementer. Default interface members would avoid that, but they depend on a language and runtime level this project probably does not assume. The fitting route is a static class of extension methods on IPhysicalEntity, placed in the same file and namespace. Every existing entity then gains the helpers with no change on the implementing side. Call sites read naturally, as in node.GetDescendants(). The codebase already uses extension methods this way, for example GetEntityByName on the server.

The helpers are GetDescendants, GetAncestors and IsDescendantOf. The first two share one private Walk routine. Walk takes a start entity and a function that yields the next neighbours. It runs an explicit stack, so a deep hierarchy cannot overflow the call stack. It keeps a HashSet of visited entities seeded with the start, so the start is never yielded and nothing is yielded twice. Neighbours are pushed in reverse so they pop in their natural order, which makes the output a pre-order, depth-first sequence. Null neighbours are skipped. For the downward walk, the neighbour function takes Children.Values, drops nulls, and sorts by ParentRelPosition and then PhysicalID. For the upward walk it uses Parents as listed, so the nearest parent comes first and its own chain follows before the second parent's.

Children and Parents may reasonably be null on an entity whose links have not been set up yet. The helpers treat a null collection as empty rather than failing halfway through the walk. That is not a general null guard. It falls out of what an unlinked entity means in a tree. A null entity passed as the receiver does get an ArgumentNullException. Because GetDescendants and GetAncestors are ordinary methods that return the iterator from Walk, that exception is thrown at the call, not deferred until the first MoveNext. IsDescendantOf also rejects a null ancestor. An entity is not considered its own descendant, since the start is never yielded.

Here is an example. Take a shelf whose Children are { 5: port0 with ParentRelPosition 2, 3: port1 with ParentRelPosition 1 }, and port1 has one child, optic. Today there is no helper; a caller iterating shelf.Children.Values gets port0 and port1 in dictionary order and never sees optic unless it recurses. With the new code, shelf.GetDescendants() yields port1, optic, port0. port1 comes first because its relative position is lower, and optic follows directly because the walk is depth-first. optic.GetAncestors() yields port1 and then shelf. optic.IsDescendantOf(shelf) is true, and shelf.IsDescendantOf(optic) is false.

Here is a second example with a shared node. Suppose unit U lists two parents, ringA and ringB, and both rings are children of node N. N.GetDescendants() yields ringA, U, ringB, assuming ringA orders before ringB, with U appearing only once. U.GetAncestors() yields ringA, N, ringB, with N appearing once even though both paths reach it.

Visited tracking uses the default equality of the entity objects. For plain classes that is reference identity. An implementation that overrides Equals, say on PhysicalID, still behaves sensibly, because two objects with the same physical ID stand for the same entity. I also sort rather than rely on the key order of the dictionary. The key is the child's physical ID, which says nothing about position, and ParentRelPosition exists precisely for that purpose.

The file needs System.Collections.Generic for HashSet, Stack and the return types, and System.Linq for Where, OrderBy, ThenBy, Reverse and Contains. I add both usings. I leave the existing fully qualified collection types in the interface as they are, since rewriting them serves no purpose here. The doc comments on the interface, Children, Parents and ParentRelPosition gain short remarks pointing to the new traversal helpers. ParentRelPosition's remark says that it now decides sibling order during traversal. No existing member, signature or comment text becomes false, and every current caller compiles as before.

Tests should pin down the behaviour in several cases. A small tree should come out in pre-order, with siblings sorted by ParentRelPosition and then PhysicalID. A diamond-shaped hierarchy should yield the shared entity exactly once in both directions, and a cycle in the links should end. An entity with null Children or Parents should give an empty sequence. A null receiver should throw immediately. IsDescendantOf should be false for the entity itself and for a sibling.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lextm.SharpSnmpLib;
 using VALREVEX.Service.Enums;
 
@@ -7,6 +9,9 @@
     /// <summary>
     /// Pyhsical entity interface
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PhysicalEntityExtensions"/> to walk the entity tree beyond the direct parents and children.
+    /// </remarks>
     public interface IPhysicalEntity
     {
         /// <summary>
@@ -22,11 +27,17 @@
         /// <summary>
         /// Structure containing the PhysicalIDs of the child nodes of the physical entity.
         /// </summary>
+        /// <remarks>
+        /// Only direct children are listed; see <see cref="PhysicalEntityExtensions.GetDescendants(IPhysicalEntity)"/> for the whole subtree.
+        /// </remarks>
         System.Collections.Generic.IDictionary<int, IPhysicalEntity> Children { get; }
 
         /// <summary>
         /// Structure containing the parent nodes of the physical entity.
         /// </summary>
+        /// <remarks>
+        /// Only direct parents are listed; see <see cref="PhysicalEntityExtensions.GetAncestors(IPhysicalEntity)"/> for all entities above.
+        /// </remarks>
         System.Collections.Generic.IList<IPhysicalEntity> Parents { get; }
 
         /// <summary>
@@ -42,6 +53,9 @@
         /// <summary>
         /// Relative position of the physical entity within its parent
         /// </summary>
+        /// <remarks>
+        /// Used to order siblings when walking the entity tree.
+        /// </remarks>
         int ParentRelPosition { get; }
 
         /// <summary>
@@ -105,4 +119,70 @@
         /// </summary>
         bool CanSetAlias { get; }
     }
+
+    /// <summary>
+    /// Traversal helpers for the physical entity tree
+    /// </summary>
+    public static class PhysicalEntityExtensions
+    {
+        /// <summary>
+        /// Enumerates all entities below the given one, depth first. Siblings are ordered by
+        /// <see cref="IPhysicalEntity.ParentRelPosition"/> and then by <see cref="IPhysicalEntity.PhysicalID"/>.
+        /// Each entity is returned once, even if it is reachable through several parents.
+        /// </summary>
+        public static IEnumerable<IPhysicalEntity> GetDescendants(this IPhysicalEntity entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException(nameof(entity));
+            return Walk(entity, OrderedChildren);
+        }
+
+        /// <summary>
+        /// Enumerates all entities above the given one, nearest parent first, depth first.
+        /// Each entity is returned once, even if it is reachable through several parents.
+        /// </summary>
+        public static IEnumerable<IPhysicalEntity> GetAncestors(this IPhysicalEntity entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException(nameof(entity));
+            return Walk(entity, e => e.Parents ?? Enumerable.Empty<IPhysicalEntity>());
+        }
+
+        /// <summary>
+        /// Returns true if the entity lies anywhere below the given ancestor. An entity is not its own descendant.
+        /// </summary>
+        public static bool IsDescendantOf(this IPhysicalEntity entity, IPhysicalEntity ancestor)
+        {
+            if (ancestor == null)
+                throw new ArgumentNullException(nameof(ancestor));
+            return entity.GetAncestors().Contains(ancestor);
+        }
+
+        private static IEnumerable<IPhysicalEntity> OrderedChildren(IPhysicalEntity entity)
+        {
+            if (entity.Children == null)
+                return Enumerable.Empty<IPhysicalEntity>();
+            return entity.Children.Values
+                .Where(c => c != null)
+                .OrderBy(c => c.ParentRelPosition)
+                .ThenBy(c => c.PhysicalID);
+        }
+
+        private static IEnumerable<IPhysicalEntity> Walk(IPhysicalEntity start, Func<IPhysicalEntity, IEnumerable<IPhysicalEntity>> next)
+        {
+            var visited = new HashSet<IPhysicalEntity> { start };
+            var pending = new Stack<IPhysicalEntity>();
+            foreach (var neighbour in next(start).Reverse())
+                pending.Push(neighbour);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                    continue;
+                yield return current;
+                foreach (var neighbour in next(current).Reverse())
+                    pending.Push(neighbour);
+            }
+        }
+    }
 }
